The launcher is hard to set up and debug in the editor. Its inspector shows bare `waitTime`, `dotSpeed`, `cascadeTime` and `cascades` fields with no hint of what they mean. For example, nothing says that `cascadeTime` does nothing unless cascading is on, or that it also delays the first cascade shot. In the scene view the launcher is an empty object, so there is no way to see where the held dots are aimed, which one fires next, or whether one sits on the launcher and would be fired standing still. Designers need the inspector and scene view to show this without reading the code.

The launcher is a plain holder object. Dots are parented under it through `AddEnemy`, and at the moment the spawner also increments `enemiesToSpawn` and calls `StartLaunching`. From then on `Update` counts down `waitTimeLeft` and fires either every held dot at once or one per `cascadeTime`. Every shot is aimed from the dot's own position toward the launcher's transform position. Nothing in the class draws anything, and the four public fields carry no inspector text.

Two things a designer cannot learn from the inspector stand out when I read `Update`. First, outside of `Start` copying it into `cascadeTimeLeft`, `cascadeTime` is only read inside the `if( this.cascades )` branch, so it is dead weight when `cascades` is off. Second, `cascadeTimeLeft` starts at `cascadeTime` and only begins to fall once `waitTimeLeft <= 0f`. The first cascade shot therefore comes roughly `waitTime + cascadeTime` after `StartLaunching`, not at `waitTime`. With `waitTime` 1 and `cascadeTime` 0.2, the first dot goes at about 1.2 seconds, give or take a frame. The field names do not suggest this, so it belongs in a tooltip.

For the inspector side I put a `[Header]` over the tuning fields and a `[Tooltip]` on each of the four public ones. Both attributes live in UnityEngine, which the class already imports. I leave `launching` and `enemiesToSpawn` under `[HideInInspector]` as they are. They are runtime state driven by the spawner, and exposing them would invite hand edits that break the count the cascade relies on. I do not add `[Range]`. It would imply limits the code does not enforce, and a zero `waitTime` is perfectly valid.

For the scene view I want two levels of drawing. `OnDrawGizmos` always draws a small wire sphere at the launcher's position. That is the point every dot converges on, and right now the object is invisible. The sphere is grey while the launcher is idle and orange once `launching` is true, so in play mode it is obvious which launchers are armed. `OnDrawGizmosSelected` does the heavier work only for the selected launcher. For each held dot it draws a line from the dot to the launcher, then a ray past the launcher along the shot's direction, scaled by `dotSpeed` so faster shots read as longer. I am assuming the shot keeps travelling past the launcher, which is probably how `TurretShotEnemy` moves a fixed direction. The line to the launcher is exact either way.

The drawn direction must be the real one, not a look-alike. So I pull the aim computation out of `LaunchNextDot` into a small `GetLaunchDirection` helper, and both the launch and the gizmo call it. I could instead have drawn `DrawLine(origin, target)` on its own and left `LaunchNextDot` alone, since that line is already the aim. But the gizmo also needs the normalized direction for the continuation ray and for the degenerate case below. Computing it twice in two places invites the two copies to drift. `LaunchNextDot` then becomes `shotAI.direction = this.GetLaunchDirection( ai );`. The comment about aiming from the dot toward the launcher moves onto the helper, where it stays true.

The degenerate case is real and silent today. If a dot's position equals the launcher's position, `this.gameObject.transform.position - origin` is the zero vector, and `normalized` of a zero vector is zero. The shot is handed `direction` (0,0,0) and fires standing still. Under both the current and the new code, a dot at (2,0,0) with the launcher at the origin gets direction (-1,0,0), and a dot at (0,0,0) gets (0,0,0). The behaviour stays identical. What changes is that the selected gizmo draws that second dot as a small magenta sphere instead of a line, so the mistake shows up in the scene view.

For cascades the order matters. `LaunchNextDot` always takes `this.enemies[0]`, so when `cascades` is true the first entry in the list is the next one fired. I colour that dot's line red. The rest use the idle or armed colour of the launcher itself. When cascading is off, everything goes in one frame, so no single dot is highlighted.

The list only exists after `Start` runs, and `OnDotDied` already guards on `this.enemies == null` for that reason. The selected gizmo has to do the same, because Unity calls gizmo methods in edit mode where `Start` has not run. In edit mode the launcher holds no dots anyway, since the spawner adds them at runtime. So the only thing drawn there is the position sphere from `OnDrawGizmos`, which reads nothing but the transform and `launching`.

A held dot can be destroyed between frames. Usually the Messenger removal pulls it out first, but only while the launcher is enabled, and the header comment says as much. So inside the gizmo loop I skip entries that compare equal to null instead of touching `gameObject` on them. This protects only the drawing. The launch path is untouched apart from the helper call.

The colours and the sphere radius go into private static readonly fields and a const next to the other private fields. Both gizmo methods then agree on what grey, orange, red and magenta mean, and a later tweak happens in one place. They are private, so no other code can come to depend on them.

The class header comment describes what the launcher does, so I add a sentence to it about the scene-view drawing. It tells someone reading the class why the gizmo methods are there. The rest of that comment stays accurate: timing, the AddEnemy ordering rule and the enabled-only removal are all unchanged.

Nothing a caller relies on moves. `AddEnemy`, `StartLaunching`, `enemiesToSpawn`, `waitTime` and the other public fields keep their names and types. The spawner's calls and the test that sets `waitTime = 1f` on a freshly added component compile and behave as before. Attributes do not change serialization, so existing scenes and prefabs keep their values. The new helper is protected, in line with `LaunchNextDot` and `CleanUp`, and the gizmo methods are private Unity messages like `Update`.

A test should pin down that the shared helper did not change the aim. For a launcher at the origin and a held dot at (2,0,0), after `StartLaunching` and enough time past `waitTime`, the dot's `TurretShotEnemy.direction` should be (-1,0,0) and its speed `dotSpeed`. A dot placed exactly on the launcher should get the zero vector, as it does now. Since the gizmo methods have no observable result outside the editor, checking them by eye in the scene view is the practical route.

One thing I deliberately do not do is "fix" the zero-direction shot by choosing some fallback direction. That would change gameplay. The request is to make the situation visible so whoever places the dots can avoid it.

@@ -3,16 +3,23 @@
  * position as turret shots after waitTime. It fires either all at once or one every cascadeTime
  * seconds, then destroys itself. AddEnemy must be called after Start has created the list. Dots
  * removed from the arena are dropped from the list through the Messenger event while the component
- * is enabled.
+ * is enabled. In the scene view the launcher marks its position, and when selected it draws the
+ * path each held dot will be fired along, highlighting the next cascade shot and any dot that sits
+ * on the launcher and so has no direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NinjaLauncher : MonoBehaviour
 {
+	[Header("Launch")]
+	[Tooltip("Seconds after StartLaunching before any dot is fired.")]
 	public float waitTime;
+	[Tooltip("Speed given to each dot once it becomes a turret shot.")]
 	public float dotSpeed = 2f;
+	[Tooltip("Seconds between shots when cascading. The first shot also waits this long once the wait time is over. Unused when all dots fire at once.")]
 	public float cascadeTime = 0.2f;
+	[Tooltip("Fire the held dots one at a time instead of all at once.")]
 	public bool cascades;
 
 	[HideInInspector]
@@ -24,6 +31,12 @@
 	private List<EnemyDotAI> enemies;
 	private float waitTimeLeft;
 	private float cascadeTimeLeft;
+
+	private static readonly Color idleGizmoColor = new Color( 0.6f, 0.6f, 0.6f, 1f );
+	private static readonly Color armedGizmoColor = new Color( 1f, 0.5f, 0f, 1f );
+	private static readonly Color nextShotGizmoColor = Color.red;
+	private static readonly Color stuckGizmoColor = Color.magenta;
+	private const float launcherGizmoRadius = 0.25f;
 
 	void Start()
 	{
@@ -43,6 +56,14 @@
 	void OnDisable()
 	{
 		Messenger< EnemyDotAI >.RemoveListener( "enemyDot_removed_from_arena", new Callback<EnemyDotAI>(this.OnDotDied));
+	}
+
+	void OnDrawGizmos()
+	{
+		// Marks the point the held dots are fired at: grey while waiting for StartLaunching,
+		// orange once launching.
+		Gizmos.color = this.launching ? armedGizmoColor : idleGizmoColor;
+		Gizmos.DrawWireSphere( this.gameObject.transform.position, launcherGizmoRadius );
 	}
 	
 	protected void OnDotDied(EnemyDotAI ai )
@@ -98,6 +119,14 @@
 		}
 	}
 
+	// Aims from the dot toward the launcher's position. Shared with the selection gizmo so the
+	// drawn path matches the real shot. A dot on the launcher gets the zero vector.
+	protected Vector3 GetLaunchDirection( EnemyDotAI ai )
+	{
+		Vector3 origin = ai.gameObject.transform.position;
+		return ( this.gameObject.transform.position - origin ).normalized;
+	}
+
 	protected void LaunchNextDot()
 	{
 		// Decrements even when the list is empty, so the cascade can still reach zero.
@@ -114,10 +143,7 @@
 		TurretShotEnemy shotAI = ai.gameObject.GetComponent<TurretShotEnemy>();
 		shotAI.speed = this.dotSpeed;
 		
-		Vector3 origin = ai.gameObject.transform.position;
-		// Aims from the dot toward the launcher's position.
-		Vector3 direction = this.gameObject.transform.position - origin;
-		shotAI.direction = direction.normalized;
+		shotAI.direction = this.GetLaunchDirection( ai );
 		
 		ai.gameObject.transform.parent = null;
 		ai.ChangeToState("TurretShotEnemy");
@@ -140,4 +166,39 @@
 	{
 		this.launching = true;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The list only exists once Start has run, so in edit mode only the position is drawn.
+		if( this.enemies == null )
+		{
+			return;
+		}
+
+		Vector3 target = this.gameObject.transform.position;
+		for( int i = 0; i < this.enemies.Count; i++ )
+		{
+			EnemyDotAI ai = this.enemies[i];
+			if( ai == null )
+			{
+				continue;
+			}
+
+			Vector3 origin = ai.gameObject.transform.position;
+			Vector3 direction = this.GetLaunchDirection( ai );
+			if( direction == Vector3.zero )
+			{
+				// A dot sitting on the launcher has no direction and would be fired standing still.
+				Gizmos.color = stuckGizmoColor;
+				Gizmos.DrawWireSphere( origin, launcherGizmoRadius * 0.5f );
+				continue;
+			}
+
+			// When cascading, the first dot in the list is the next one fired.
+			bool isNext = this.cascades && i == 0;
+			Gizmos.color = isNext ? nextShotGizmoColor : ( this.launching ? armedGizmoColor : idleGizmoColor );
+			Gizmos.DrawLine( origin, target );
+			Gizmos.DrawRay( target, direction * this.dotSpeed );
+		}
+	}
 }
